A wizard template parameter holds its value in three units at once, but the only way to read it is through three separate properties. Every screen that shows or applies a parameter has to pick the right property for the user's unit setting itself, and that choice gets repeated wherever it is needed. It should be possible to ask a parameter for its value in a chosen unit directly.

WizTemplateParamData keeps three floats side by side: value, valueCM and valueMM. Each has its own property, and the field comment says they are stored independently. The template table fills all three. For example, resource 2033 gets 0.5f, 1.25f and 12.5f, and resource 2016, a Float, gets 2f in all three. The class itself never picks among them. Any code that draws a parameter at its Location or feeds it into a template has to branch on the active unit and then read Value, ValueCM or ValueMM. That branch is the same everywhere, and one wrong branch shows millimetres where centimetres were expected without any error.

I want a single accessor that takes the unit and returns the matching stored number. The unit needs a name, and nothing in this file or its imports gives me one, so I declare a small enum next to the class with three members: Standard for the plain Value, Centimeters and Millimeters. A bool or int parameter would be shorter but unreadable at the call site. I also do not want to convert from one stored value to the others. The three numbers are deliberately rounded separately, for instance 0.75f next to 2f and 20f, and deriving them would change results that callers see today. So the method is a plain switch over the unit that returns value, valueCM or valueMM. A cast integer that matches no member is a caller mistake, so it throws ArgumentOutOfRangeException rather than quietly falling back to the standard value.

I leave the existing properties and the constructor untouched. Every current Parameters.Add call in the template table keeps compiling and storing exactly what it stores now, and ResourceId, Type and Location behave as before. I add no setter by unit. Setting one unit would still leave the other two stale, and that would only blur the warning in the field comment, which stays true as written. Because the enum is new and lives in this namespace, no other file depends on its name yet.

For resource 2033 on template 204, GetValue(WizTemplateUnit.Standard) gives 0.5f, Centimeters gives 1.25f and Millimeters gives 12.5f, the same numbers that Value, ValueCM and ValueMM return today. For the Float parameter 2016, all three units give 2f. For resource 2179 on template 413, the negative numbers pass through unchanged: -0.125f, -0.3f and -3f.

A test should build one parameter with three distinct values and check that each unit returns its own field and never a neighbour's. It should also check that changing ValueCM after construction shows up through GetValue(Centimeters), which proves the method reads the live field. Finally it should check that (WizTemplateUnit)99 raises ArgumentOutOfRangeException.

@@ -13,6 +13,16 @@
 
 namespace Torriro.Common.Project.DesignEngine.PictureFraming
 {
+    /// <summary>
+    /// Selects which of the three stored values of a WizTemplateParamData is wanted.
+    /// </summary>
+    public enum WizTemplateUnit
+    {
+        Standard,
+        Centimeters,
+        Millimeters
+    }
+
     public class WizTemplateParamData
     {
         private int resourceId;
@@ -34,6 +44,24 @@
         public float ValueCM { get { return valueCM; } set { valueCM = value; } }
         public float ValueMM { get { return valueMM; } set { valueMM = value; } }
         public PointF Location { get { return location; } set { location = value; } }
+
+        /// <summary>
+        /// Returns the stored value for the requested unit as given; no conversion between units is done.
+        /// </summary>
+        public float GetValue(WizTemplateUnit unit)
+        {
+            switch (unit)
+            {
+                case WizTemplateUnit.Standard:
+                    return value;
+                case WizTemplateUnit.Centimeters:
+                    return valueCM;
+                case WizTemplateUnit.Millimeters:
+                    return valueMM;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
 
         public WizTemplateParamData(int resourceId, TemplateParameterType type, float value, float valueCM, float valueMM, PointF location)
         {
